When a user creates a download key, the options panel disappears and the success message gives only the key and the address. The chosen download count and expiry are no longer on screen just when the user is about to pass the address on. The message for a newly created key should also state how many downloads it allows and until when it is valid, matching what is saved.

The click handler builds a Spaces.FileKey with a DownCount and an EndTime, hands it to FileKeys.AddFileKey, hides tabOpt and writes the success text. That text consists of the FileList_Success entry, the FileList_Remember entry and the key in red. The two limits go into the record but never into the message, and hiding tabOpt presumably takes the lists they were picked from off the page. The user also never sees an actual end date, because the handler derives it from a number of days with AddDays(saveDay).

The message has to report the same moment that goes into the record. At present the end time is computed inside the object initializer, so calling System.DateTime.Now again for the message would give a slightly different value, and around a minute boundary the user could read a time later than the stored one. I compute it once into a local, endTime, and use that for both the record and the text. Reading it back from fkey would probably work too, but a local makes the shared value obvious and does not depend on how the record treats the property.

Leaving tabOpt visible would be the other way to keep the choices on screen, but it would still show only a number of days, and it would keep the creation options up after the key exists. A sentence in the message is clearer. I put its wording in a small private method, LimitText, so the handler stays readable. The wording is a Chinese literal, because a new Globals.Text entry would also need a matching resource somewhere else. Moving it there later is easy if the text has to be translated.

Take a count of 5 and 7 days, created at 2024-03-01 14:20:35. Today the record gets 2024-03-08 14:20:35 as its EndTime, while the message ends after the red key. With the change the record gets the same EndTime, and a further line reads 可下载5次，有效期至2024-03-08 14:20. Dropping the seconds rounds down, so the promised time is never later than the stored one. The time is the server's local time, as the stored value already is, so a user in another time zone reads it on the server's clock.

This covers only the moment of creation. A later visit that displays an already existing key probably has just the key string to work with, so showing limits there would need a different lookup, and I leave that alone. The address in txtAddress keeps its present format. A test should pin down that the stored EndTime and the displayed time agree to the minute, that the displayed count equals the stored DownCount, and that the key still appears in red before the new line. A creation time shortly before midnight on the last day of a month is a useful case, since the date then rolls over.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// 返回下载次数和到期时间的说明
+        /// </summary>
+        /// <param name="downCount"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static string LimitText(int downCount, System.DateTime endTime) {
+            // Seconds are left off, so the time shown is never later than the one stored.
+            return "可下载" + downCount + "次，有效期至"
+                + endTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
         /// 生成并保存KEY
         /// </summary>
         private void btnFileKey_Click(object sender, EventArgs e) {
@@ -103,11 +115,13 @@
             // Appending the current time makes repeated clicks for the same file encrypt different
             // strings.
             string kstr = fileName + ":" + System.DateTime.Now.ToString();
+            // Computed once, so the message below reports exactly the end time that is stored.
+            System.DateTime endTime = System.DateTime.Now.AddDays(saveDay);
             Spaces.FileKey fkey = new Spaces.FileKey() {
                 Account = SpacesContext.Current.Account,
                 FileID = fileID,
                 DownCount = downCount,
-                EndTime = System.DateTime.Now.AddDays(saveDay)
+                EndTime = endTime
             };
             // the last block: it depends on the whole string (the first one only on the name's first 8 bytes)
             string encrypted = Des.Encrypt(kstr, "fileKeys");
@@ -118,7 +132,9 @@
             // 显示
             tabOpt.Visible = false;
             Message.Text = Globals.Text["FileList_Success"] + "<br>"
-                + Globals.Text["FileList_Remember"] + "<font color=red>" + fkey.Key + "</font>";
+                + Globals.Text["FileList_Remember"] + "<font color=red>" + fkey.Key + "</font><br>"
+                // The options are hidden now, so the chosen limits are repeated here.
+                + LimitText(downCount, endTime);
             txtAddress.Text = string.Format("http://{0}{1}/Download.aspx?key={2}", SpacesContext.Current.Domain, Globals.ApplicationPath, fkey.Key);
             // This shows the same panel BindKey shows for an existing key, now filled with the new
             // key.
